The mobile-data question is asked only once, before a resource download starts. If the player begins on a good network and it drops to mobile data halfway, every remaining file is fetched without asking, however much is left.

Before starting further files in that situation, ask the player with the same box, showing the size still to fetch and using the same size threshold as at the start. Files already in progress may finish. Ask at most once after a yes, and carry on unprompted if the good network returns. Language-switch downloads, already confirmed by size, and having no connection at all should behave as now.

ConfirmAndBeginDownload looks at the network exactly once. If the total is under 2049 KB, or Unity.IsWellNetwork() is true, it starts DoDownloadAssetBundle straight away; otherwise it shows the DownloadTips01 box with the size in megabytes and starts only on Continue. I take IsWellNetwork to mean probably Wi-Fi, since the other branch asks before spending a large amount of data.

After that decision nothing consults the network again. The download loop checks InErrorProcessing, requests a RemoteFile and goes on to the next file. A player who starts at home and walks out of the door gets the rest over mobile data, although the same player starting outside would be asked first. The gap is in when the question is asked, not in what it says.

The natural place for a second look is just before a file is handed a download object. Everything before that point is either finished or running, and nothing new has been spent on the file at hand. Checking inside a running transfer would mean aborting it, and I see nothing in these lines that offers a safe way to do that. So files in progress finish, and only those not yet started are held back.

The check needs to know whether the player has already agreed to pay for the data. I keep that as a flag: cleared when ConfirmAndBeginDownload runs, set when Continue is pressed in either box. Someone who agreed at the start on mobile data is therefore not asked again for the same batch. A batch that began on a good network starts with the flag cleared, which is precisely the case to catch.

The language switch has its own box, LanguagetSwitchTip, which shows a size whatever the network is. A player who confirms there has agreed to that size, so that path sets the flag as well. It has to be set before DoDownloadAssetBundle is started, because a coroutine runs up to its first yield immediately and could otherwise reach the check with a stale value. This also keeps that flow as it is for MultilLanguageSwitchBehavior, which waits while ProcessTotalCount is greater than ProcessCompleteCount.

The size in the question should be what is left, not the original total. I add up Size over mProcessAssetList from the current index, skipping names already in downloadCompleteList. The skip matters when the loop starts over from the first entry after a failed download, because finished files are then scattered through the remaining range. Using totalDownloadSize would be simpler, but it would overstate the cost and might ask about a tail of a few hundred kilobytes.

Take 40 files of 5120 KB each, 204800 KB in total, begun on a good network. The network drops with ten files done and two running, so the loop is at index 12. Under the present lines it requests a download object for index 12 and continues through the remaining 28 files silently. Under the new lines it lets the two running files end, finds 28 times 5120, that is 143360 KB, and shows the box with 140.00. Nothing further is requested until the player answers.

Now take three files of 600 KB. The total of 1800 is under 2049, so the download starts without a question today even on mobile data, and it still does, because the remainder can never exceed the total. I keep the boundary identical in both places by giving the number a name: 2048 KB passes silently and 2049 KB asks, at the start and midway alike.

The awkward part is that a running file can fail while the question is open. A failure raises InErrorProcessing and opens a box of its own, and two boxes competing for the player's answer would be confusing; they probably share one window too. So I wait for the running files first and open the question only when none are left. If one of them fails during that wait, the question is dropped and the loop stops, as it does for any other error.

To know when nothing is running I count it in DownloadFile: up on entry, down right after the RemoteFile goes back to the pool. I prefer this to reading the pool's idx, whose meaning when the pool is idle I would have to check, and to RemoteFile.DownloadIsRunningCount, which may fall between two attempts at the same file. The decrement and the raising of InErrorProcessing happen with no yield between them, so the waiting coroutine never sees a zero count without also seeing the error. All of this runs in coroutines on the main thread, so a plain integer is enough.

The network may change again while we wait. After the running files end I test the condition once more, and if the good network is back no box appears. While the box is open I keep looking, and when the network recovers I close it and let the loop go on. In that case the flag stays cleared, since the player has agreed to nothing, and a later drop asks again. Leaving the box up would stall a download that no longer needs permission.

Having no connection at all is a different matter. A question about data cost makes no sense then, so I leave it out when Application.internetReachability says NotReachable and let the file run into the existing retry and failure handling. If the player later retries on mobile data, the restarted loop passes through the same check and asks then. That is probably a common real sequence, since losing Wi-Fi often breaks the running files first.

The box itself I move into one method taking a size and an action for Continue, because both questions need the same text key, the same buttons and the same quit handling. Building it a second time would invite the two to drift apart. Quitting sets isQuitGame and calls Application.Quit() as it does today; the waiting coroutine also watches isQuitGame, so the loop stops instead of requesting another file while the application shuts down.

A test should pin down five cases: a large batch dropping to mobile data asks once with the remaining size, and Continue finishes it without a further question; a remainder of 2048 KB does not ask while 2049 does; a batch confirmed at the start, or through the language switch, never asks midway; a network that recovers with the box open closes it and resumes; and a running file that fails during the wait shows only the failure box. Making the network state switchable for such a test still has to be worked out, as it is read through static calls.

@@ -101,6 +101,14 @@
 
     bool isQuitGame;
 
+    const int confirmDownloadSize = 2049; // kb 非良好网络下，达到该大小需要玩家确认
+
+    // 玩家是否已经同意在非良好网络下载当前这批资源
+    bool mobileDownloadConfirmed;
+
+    // 正在下载的文件数
+    int runningDownloadCount;
+
     public long mDownloadAssetSize;// 需要下载的资源大小
 
     public float TotalDownloadSize
@@ -306,6 +314,15 @@
             if (InErrorProcessing)
                 break;
 
+            // 下载过程中网络变差，剩余资源较大时需要玩家确认
+            if (NeedConfirmMobileDownload(i))
+            {
+                yield return CoDelegator.Coroutine(WaitForMobileDownloadConfirm(i));
+
+                if (InErrorProcessing || this.isQuitGame)
+                    break;
+            }
+
             // 下载
             RemoteFile rf = remoteFilePool.Request(false);
             if (rf == null)
@@ -325,10 +342,65 @@
         }
     }
 
+    /// <summary>
+    /// 从指定下标开始，尚未下载的资源大小(kb)
+    /// </summary>
+    float GetRemainingDownloadSize(int _startIndex)
+    {
+        float remaining = 0f;
+        for (int i = _startIndex; i < mProcessAssetList.Count; i++)
+        {
+            if (!downloadCompleteList.Contains(mProcessAssetList[i].fileName))
+            {
+                remaining += mProcessAssetList[i].Size;
+            }
+        }
+        return remaining;
+    }
+
+    bool NeedConfirmMobileDownload(int _startIndex)
+    {
+        if (this.mobileDownloadConfirmed || Unity.IsWellNetwork())
+            return false;
+
+        // 完全没有网络时，走下载失败的流程
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return false;
+
+        return GetRemainingDownloadSize(_startIndex) >= confirmDownloadSize;
+    }
+
+    IEnumerator WaitForMobileDownloadConfirm(int _startIndex)
+    {
+        // 先等正在下载的文件结束，避免和下载失败的提示框冲突
+        while (this.runningDownloadCount > 0 && !InErrorProcessing)
+        {
+            yield return null;
+        }
+
+        // 等待期间网络可能已经恢复
+        if (InErrorProcessing || !NeedConfirmMobileDownload(_startIndex))
+            yield break;
+
+        ShowDownloadSizeConfirm(GetRemainingDownloadSize(_startIndex),
+            new Action(() => { this.mobileDownloadConfirmed = true; }));
+
+        while (!this.mobileDownloadConfirmed && !this.isQuitGame)
+        {
+            if (Unity.IsWellNetwork())
+            {
+                GameMessage.CloseDownloadConfirmCancelBox();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
 	IEnumerator DownloadFile(DownloadItem downloadItem, RemoteFile rf)
 	{
 		if (rf != null)
 		{
+			runningDownloadCount++;
 			rf.Reset();
 			string tempUrl = downloadItem.DownloadUrl;
 			string tempPath = downloadItem.sourcePath;
@@ -376,6 +448,8 @@
 			}
 
 			remoteFilePool.Return(rf);
+
+			runningDownloadCount--;
 
 			if (!downloadSucceed && InErrorProcessing == false) {
 				CatDebugger.LogError("资源[{0}]下载失败 已经尝试过{1}次 Http下载 ", downloadItem.fileName, retryCount);
@@ -873,30 +947,44 @@
         }
     }
 
+    /// <summary>
+    /// 提示玩家需要下载的大小(kb)，选择继续或退出游戏
+    /// </summary>
+    void ShowDownloadSizeConfirm(float _size, Action _onContinue)
+    {
+        string size = (_size / 1024f).ToString("#0.00");
+
+        GameMessage.DownloadConfirmCancelBox(GameMessage.GetLang("DownloadTips01", new object[] { size }),
+            GameMessage.GetLang("QuitGame"), GameMessage.GetLang("Continue"),
+            new Action(() =>
+            {
+                GameMessage.CloseDownloadConfirmCancelBox();
+                this.isQuitGame = true;
+                Application.Quit();
+            }),
+            new Action(() =>
+            {
+                GameMessage.CloseDownloadConfirmCancelBox();
+                _onContinue();
+            })
+            );
+    }
+
     void ConfirmAndBeginDownload()
     {
-        if (DownloadTotalCount > 0 && this.totalDownloadSize < 2049 || Unity.IsWellNetwork())
+        this.mobileDownloadConfirmed = false;
+
+        if (DownloadTotalCount > 0 && this.totalDownloadSize < confirmDownloadSize || Unity.IsWellNetwork())
         {
             CoDelegator.Coroutine(DoDownloadAssetBundle());
         }
         else if (DownloadTotalCount > 0)
         {
-            string size = (this.totalDownloadSize / 1024f).ToString("#0.00");
-
-            GameMessage.DownloadConfirmCancelBox(GameMessage.GetLang("DownloadTips01", new object[] { size }),
-                GameMessage.GetLang("QuitGame"), GameMessage.GetLang("Continue"),
-                new Action(() =>
-                {
-                    GameMessage.CloseDownloadConfirmCancelBox();
-                    this.isQuitGame = true;
-                    Application.Quit();
-                }),
-                new Action(() =>
-                {
-                    GameMessage.CloseDownloadConfirmCancelBox();
-                    CoDelegator.Coroutine(DoDownloadAssetBundle());
-                })
-                );
+            ShowDownloadSizeConfirm(this.totalDownloadSize, new Action(() =>
+            {
+                this.mobileDownloadConfirmed = true;
+                CoDelegator.Coroutine(DoDownloadAssetBundle());
+            }));
         }
     }
 
@@ -911,6 +999,7 @@
                 new Action(() =>
                 {
                     GameMessage.CloseDownloadConfirmCancelBox();
+                    this.mobileDownloadConfirmed = true; // 玩家已经确认过下载大小
                     CoDelegator.Coroutine(DoDownloadAssetBundle());
 
                     this.progressState = BundleProgressState.downloadCompress;
